When a player merges fragments from the hero popup, the popup only recovers if the new hero arrives. If that answer never comes, the waiting indicator stays up, and nothing on the merge button shows that a request is out.

Make an unanswered merge recoverable. The merge button should be grey and unclickable while a request is pending. After about fifteen seconds without an answer, the indicator should go away and the button should work again. A late answer should still close the popup. Closing the popup mid-merge should end the wait, and a later answer must not fire its close callback.

The merge path has one way out at present. The click calls StartConnecting, binds the popup to ClientNotifier and sends the forge request. The matching StopConnecting and Unbind stand only in ForgeHeroDone, which runs on HeroAdd. If the server refuses the forge, or the connection drops the answer, nothing in this path ever takes the indicator down or gives up the binding.

The second gap is the button itself. Its look is decided once, when the popup fills in its data, from needMerge and the two fragment numbers. The click does not touch it, so with enough fragments it stays white with its collider on while a request is out. A second click would bind again and send again. The waiting indicator probably swallows input and hides this, but the popup should not depend on that.

The third gap is teardown. destory returns the head icon and goes on to clean up, but it knows nothing about an open merge. If the popup goes away while a request is out, the binding survives it. A later HeroAdd then runs ForgeHeroDone on a dead popup, which calls close a second time and fires closeCallBack. HeroEvoMenuManager holds a reference to this panel and calls close(null) on it directly, so a close that does not start from the popup's own buttons is a real route.

All three come from the same cause: the popup keeps no record that a merge is under way. I want that record first, and then the button, the timeout and the teardown can all read it. Two facts are needed rather than one, because the wait and the binding should not end at the same moment. mergeWaiting says that the indicator is up on our account, and mergeBound says that we are registered with ClientNotifier.

The reason for separating them is the late answer. Suppose the forge succeeds but HeroAdd takes twenty seconds. If the timeout also unbound the popup, it would miss the hero and sit there offering a merge that has already happened. So the timeout ends only the wait. The binding stays, and ForgeHeroDone still closes the popup whenever HeroAdd turns up, exactly as it does for a quick answer.

That choice affects the retry. After a timeout the player may click again while the popup is still bound, so the click must bind only when mergeBound is false. Otherwise the notifier would probably hold the popup twice, or whatever Bind does with duplicates. A retry also means a second forge request can go out while the first is merely slow. I accept that, because the server has to check the fragments for each request anyway, and the alternative is a button that never comes back.

For the timer I use Invoke with a method name, and CancelInvoke when the wait ends early. The class already uses gameObject and overrides the popup's teardown, so it is a component and both calls are available without a new import. A coroutine would do the same with more code. Invoke follows scaled time, so if some screen sets the time scale to zero while this popup is up, the timeout would stall. That still has to be checked, though a menu popup makes it unlikely to matter.

Fifteen seconds is a judgement. It has to be long enough that an ordinary slow mobile answer does not trip it, and short enough that a player does not kill the app first. Because a late HeroAdd is still honoured, a value slightly too short costs little, so I keep it as a named constant beside the two flags.

The order inside the click matters. The flag, the binding, the button and the timer should all be in place before DataSender.ForgeItem runs. If an answer were ever delivered during the send, ForgeHeroDone would then find a consistent state and cancel a timer that exists, rather than have one started behind its back. The present code already binds before sending, and I keep to that.

The button logic has to be callable from more than one moment now: on first display, after the click and after the timeout. So it moves out of the data fill into its own method. The rule gains one condition, that no merge is waiting. Everything else holds: without needMerge the button is hidden, with too few fragments it is grey with its collider off, and with enough it is white with its collider on.

Take a container with 10 of 10 fragments and needMerge set. Today the button is white, the player clicks, the indicator goes up and the button stays white. With no answer, that is still the picture a minute later. With the new code the click turns the button grey and its collider off, and at fifteen seconds the indicator goes down and the button is white again, since 10 >= 10 and nothing is waiting. If HeroAdd arrives at twenty seconds, the popup closes and closeCallBack fires once.

With 7 of 10 the result is unchanged. The text reads "(7/10)", the comparison fails, and the button is grey and unclickable both before and after, so no merge starts and neither flag is ever set. When needMerge is false the button is simply inactive, also as now.

Ending the wait has to be safe to call twice. ForgeHeroDone releases the merge and then calls close, which probably leads to destory, which releases it again. Each half therefore acts only when its own flag is set and clears the flag first. This also keeps StopConnecting paired with StartConnecting: a HeroAdd that comes after the timeout does not take the indicator down a second time, which could otherwise hide a wait belonging to something else. One thing I leave alone is that any HeroAdd counts as the answer while the popup is bound, even for another hero. That is so today, though staying bound after a timeout makes the window longer.

A test should pin down four sequences. An answer before the timeout closes the popup once, and no timer fires afterwards. A timeout takes the indicator down, restores the button and leaves the popup open, and a HeroAdd after that still closes it. A retry after a timeout leaves a single binding. Finally, tearing the popup down mid-merge stops the indicator, and a later HeroAdd does not reach closeCallBack. It is also worth checking the button for 7 of 10 and 10 of 10, with and without needMerge, since that logic changes place.

@@ -4,8 +4,10 @@
  * argument list into fields and then asks UIManager to load the prefab. Once the prefab exists,
  * onInstantiated wires the menu buttons and calls initData, which reads the heroContainer that
  * open stored. A merge click sends a forge request and binds this object to ClientNotifier, so
- * that ForgeHeroDone runs on HeroAdd, closes the popup and unbinds. destory returns the pooled
- * head icon and closes the menu.
+ * that ForgeHeroDone runs on HeroAdd, closes the popup and unbinds. The merge button stays grey
+ * while the request is out; after MERGE_TIMEOUT seconds without an answer the waiting indicator
+ * goes down and the button can be clicked again. destory releases a merge that is still open,
+ * returns the pooled head icon and closes the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
 	bool 						needMerge;
 	
 	/// <summary>
+	/// Seconds a forge request may go unanswered before the merge button is given back.
+	/// </summary>
+	const float 				MERGE_TIMEOUT = 15f;
+	
+	/// <summary>
+	/// True from a merge click until the answer, the timeout or the teardown of the popup.
+	/// </summary>
+	bool 						mergeWaiting;
+	
+	/// <summary>
+	/// True while this object is bound to ClientNotifier. A timeout leaves it set, so that a late
+	/// HeroAdd still closes the popup.
+	/// </summary>
+	bool 						mergeBound;
+	
+	/// <summary>
 	/// Starts as an empty list, so a null third argument in open still shows the hint label instead
 	/// of a campaign list.
 	/// </summary>
@@ -111,9 +129,19 @@
 		
 		WaitingManager.getInstance().StartConnecting();
 				
+		mergeWaiting = true;
+		
 		// Registers this instance so its [Observer(NotifyType.HeroAdd)] method receives the
-		// result. ForgeHeroDone undoes both this binding and the waiting indicator.
-		ClientNotifier.Instance().Bind<PopMainHeroFromListManager>(this);
+		// result. A retry after a timeout is still registered and must not bind twice.
+		if (!mergeBound)
+		{
+			ClientNotifier.Instance().Bind<PopMainHeroFromListManager>(this);
+			mergeBound = true;
+		}
+		
+		// The button and the timer are set before the send, so any answer finds them in place.
+		updateMergeButton();
+		Invoke( "onMergeTimeout" , MERGE_TIMEOUT );
 		DataSender.ForgeItem(fragment);
 				
 		
@@ -124,8 +152,7 @@
 	public void ForgeHeroDone( GameEvent evt )
 	{
 	
-		WaitingManager.getInstance().StopConnecting();
-		ClientNotifier.Instance().Unbind<PopMainHeroFromListManager>(this);
+		releaseMerge();
 		
 		close( null );
 		if (closeCallBack != null) {
@@ -162,6 +189,65 @@
 	}
 
 
+	/// <summary>
+	/// Called by Invoke when no HeroAdd came in time. Only the wait ends here, the binding stays.
+	/// </summary>
+	void onMergeTimeout()
+	{
+		endMergeWait();
+		updateMergeButton();
+	}
+	
+	void endMergeWait()
+	{
+		if (!mergeWaiting)
+		{
+			return;
+		}
+		
+		mergeWaiting = false;
+		CancelInvoke( "onMergeTimeout" );
+		WaitingManager.getInstance().StopConnecting();
+	}
+	
+	/// <summary>
+	/// Ends the wait and the binding. Safe to call when no merge is open.
+	/// </summary>
+	void releaseMerge()
+	{
+		endMergeWait();
+		
+		if (mergeBound)
+		{
+			mergeBound = false;
+			ClientNotifier.Instance().Unbind<PopMainHeroFromListManager>(this);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the merge button of a fragment entry. With needMerge set, "(7/10)" leaves it greyed
+	/// and unclickable, while "(10/10)" or more makes it live unless a merge is waiting.
+	/// </summary>
+	void updateMergeButton()
+	{
+		menu.btnMerge.SetActive( needMerge );
+		if (!needMerge)
+		{
+			return;
+		}
+		
+		bool canMerge = !mergeWaiting && heroContainer.FragmentCount >= heroContainer.FragmentTotal;
+		menu.btnMerge.collider.enabled = canMerge;
+		if (canMerge)
+		{
+			NGUItools.SpriteChangeToColor( menu.btnMerge , Color.white , false );
+		}
+		else
+		{
+			NGUItools.SpriteChangeToGrey( menu.btnMerge , false );
+		}
+	}
+	
 	void initData()
 	{
 	
@@ -180,26 +266,7 @@
 				str = "(" + heroContainer.FragmentCount + "/" + heroContainer.FragmentTotal + ")";
 				menu.setNum( str );
 				
-				if ( needMerge ) 
-				{
-					menu.btnMerge.SetActive( true );
-					// With needMerge set, "(7/10)" leaves the merge button greyed and unclickable,
-					// while "(10/10)" or more enables its collider and restores white.
-					if (heroContainer.FragmentCount >= heroContainer.FragmentTotal)
-					{
-						menu.btnMerge.collider.enabled = true;
-						NGUItools.SpriteChangeToColor( menu.btnMerge , Color.white , false );
-					}
-					else
-					{
-						menu.btnMerge.collider.enabled = false;
-						NGUItools.SpriteChangeToGrey( menu.btnMerge , false );
-					}
-				}
-				else
-				{
-					menu.btnMerge.SetActive( false );
-				}
+				updateMergeButton();
 				
 			}
 			else
@@ -308,6 +375,9 @@
 	{
 	
 		
+		// A merge may still be unanswered. Its HeroAdd must not reach a popup that is gone.
+		releaseMerge();
+		
 		if( hero != null )
 		{
 
